Issuer, audience and signing key of our login tokens come from configuration, but the lifetime is fixed at seven days, so a deployment that wants shorter sessions, or shorter ones for some roles only, has to rebuild. Let operators set the lifetime in whole minutes with Jwt:LifetimeMinutes, and cap it per role with Jwt:RoleLifetimeMinutes:<role>. The shortest value that applies to the user wins, and a role entry never lengthens a token. With neither setting present, tokens must still last seven days. A value that is not a positive whole number should make issuing fail with an error naming the setting.

GenerateJwtTokenAsync builds a JwtSecurityToken whose issuer and audience are read from configuration with a fallback, and whose key comes from Jwt:Key. The one property in that group that an operator cannot influence is the expiry, which is DateTime.UtcNow.AddDays(7) written straight into the constructor call. A deployment that wants an eight-hour working session has no way to ask for it short of changing the source. That is the gap I want to close, in the same configuration section the method already reads.

A single global number covers only half of the need. The token already carries one role claim per entry in the user's Roles, so the service knows at issuing time what kind of user it is dealing with. An installation may well be happy with a week for ordinary accounts and still want an hour for an administrative role. So I want a general lifetime and, on top of it, an optional limit per role.

The first design question is where the values come in. An extra argument on GenerateJwtTokenAsync looks tempting, but the class implements IAuthService, and an added parameter, even an optional one, no longer matches an interface member that takes only the user. It would also push the policy out to every caller. Since IConfiguration is already injected and already supplies the sibling values, configuration is the natural place, and the public signature stays exactly as it is.

The second question is the unit. A TimeSpan string would be flexible, but a bare 60 parses as sixty days, which is a nasty surprise for someone thinking in minutes. Days alone are too coarse for a short session. Whole minutes, with the unit spelled out in the setting name, leave little room for misreading. The present default expressed that way is 7 * 24 * 60, which is 10080, and adding 10080 minutes gives the same instant as adding seven days.

Next comes the rule for users with several roles. Order in Roles should not matter, so taking the first match is out. Taking the longest would let an unrelated role undo a limit somebody set on purpose. Taking the shortest is independent of order and easy to explain: a role entry is a cap. The general lifetime takes part in the same minimum, so a role entry larger than it simply has no effect. That also holds when only the role entry is set, because the seven-day default is then the starting value.

Two examples fix the behaviour. Take a user with the roles Editor and Admin, with Jwt:LifetimeMinutes at 480 and Jwt:RoleLifetimeMinutes:Admin at 60. Today both settings are ignored and the token expires seven days after issue. Afterwards the starting value is 480, Editor has no entry and leaves it alone, Admin lowers it to 60, and the token expires one hour after issue. A user with only the Editor role gets 480 minutes, which is eight hours.

The second example is the untouched installation, with neither setting present. Today the expiry is seven days ahead. Afterwards the general lookup returns null, the default of 10080 takes over, every role lookup returns null as well, and the expiry is again seven days ahead. A user with an empty Roles list never enters the loop and simply gets the general lifetime. Nobody who leaves the configuration alone should notice anything.

Bad values need a decision. Falling back to seven days on something like "8h" would hide the typo and hand out tokens far longer than the operator intended. Zero or a negative number would produce a token that is already expired. The method already throws InvalidOperationException when Jwt:Key is missing, so I follow that and throw the same type with the full setting name in the message. A present but empty value counts as bad too; only an absent one means the default.

The reading happens each time a token is issued and not in the constructor. A constructor check would make the whole service unusable over one bad lifetime entry, including password hashing, which has nothing to do with tokens. The price is that a broken entry for a role shows up only when a user holding that role signs in. I accept that, because the message then points at the exact setting. The lifetime is worked out after the key is read, so a missing key is still the first complaint.

Parsing uses the invariant culture, so the server's regional settings have no say in what a number means, and that calls for System.Globalization. The upper end needs no separate guard: the largest int in minutes is a little over four thousand years, which added to the current date still fits in a DateTime. Role names go into the key as they are. Configuration keys ignore case, so an entry written as admin also applies to the role Admin, which seems helpful here.

As for the rest of the program, the logout page injects IAuthenticationService and only calls LogoutAsync on it, so it does not touch token issuing. Whatever calls GenerateJwtTokenAsync keeps the same signature and the same string result. One thing that still has to be checked is whether a login cookie or similar carries its own seven-day lifetime; if so, it probably outlives a shortened token, and operators should adjust both together. The comment stating a flat seven days also becomes false and has to change.

Tests can use an in-memory configuration, read the issued token back and compare ValidTo with the current time, allowing a few seconds. They should pin the seven-day default, a general value alone, a role cap below it, a role value above it that changes nothing, and two capped roles in both orders with the same result. For bad input, "0", "-5", "8h" and an empty value should each throw InvalidOperationException with the setting's name in the message, once for the general setting and once for a role entry.

@@ -2,7 +2,8 @@
  * Checks an email and password against a stored BCrypt hash and issues HMAC-SHA256 signed JWTs for
  * an authenticated user. Unlike the audit service, it uses the injected ApplicationDbContext
  * directly. A caller runs AuthenticateAsync first and passes the returned user to
- * GenerateJwtTokenAsync.
+ * GenerateJwtTokenAsync. How long a token lasts is taken from Jwt:LifetimeMinutes and can be
+ * shortened for single roles with Jwt:RoleLifetimeMinutes:<role>.
  */
 using GARVIRIO.NET.Core.Interfaces;
 using GARVIRIO.NET.Core.Entities;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -21,6 +23,14 @@
 /// </summary>
 public class AuthService : IAuthService
 {
+    // Seven days, used when Jwt:LifetimeMinutes is not configured.
+    private const int DefaultLifetimeMinutes = 7 * 24 * 60;
+
+    private const string LifetimeKey = "Jwt:LifetimeMinutes";
+
+    // Holds one optional entry per role name.
+    private const string RoleLifetimeSection = "Jwt:RoleLifetimeMinutes";
+
     private readonly ApplicationDbContext context;
     private readonly IConfiguration configuration;
 
@@ -46,6 +56,13 @@
         return (isValid, isValid ? user : null);
     }
 
+    /// <summary>
+    /// Issues a signed token for the user, valid for the configured lifetime
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key is missing, or a lifetime setting that applies to the user is not a positive whole
+    /// number.
+    /// </exception>
     public async Task<string> GenerateJwtTokenAsync(User user)
     {
         // The token carries the user id, email, name and one role claim per entry in Roles; an
@@ -68,12 +85,14 @@
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(this.configuration["Jwt:Key"] ?? throw new InvalidOperationException("Jwt:Key is not configured.")));
         var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
 
-        // Tokens expire seven days after they are issued.
+        // Tokens expire seven days after they are issued unless the configuration sets another
+        // lifetime, either for everyone or for one of the user's roles.
+        var lifetimeMinutes = this.GetLifetimeMinutes(user);
         var token = new JwtSecurityToken(
             issuer: this.configuration["Jwt:Issuer"] ?? "GARVIRIO.NET",
             audience: this.configuration["Jwt:Audience"] ?? "GARVIRIO.NET",
             claims: claims,
-            expires: DateTime.UtcNow.AddDays(7),
+            expires: DateTime.UtcNow.AddMinutes(lifetimeMinutes),
             signingCredentials: creds);
 
         // No real asynchronous work happens here; the token string is built synchronously and
@@ -101,4 +120,43 @@
         // ValidatePasswordAsync needs only the password and that hash.
         return BCrypt.Net.BCrypt.HashPassword(password);
     }
+
+    /// <summary>
+    /// Returns how many minutes a token for the given user stays valid
+    /// </summary>
+    private int GetLifetimeMinutes(User user)
+    {
+        var lifetime = this.ReadMinutes(LifetimeKey) ?? DefaultLifetimeMinutes;
+
+        // A role entry is a cap: the shortest value wins, whatever the order of the roles, and an
+        // entry above the general lifetime has no effect.
+        foreach (var role in user.Roles)
+        {
+            var roleLifetime = this.ReadMinutes($"{RoleLifetimeSection}:{role}");
+            lifetime = Math.Min(lifetime, roleLifetime ?? lifetime);
+        }
+
+        return lifetime;
+    }
+
+    /// <summary>
+    /// Reads a setting given in whole minutes, or returns null when it is not configured
+    /// </summary>
+    private int? ReadMinutes(string key)
+    {
+        var value = this.configuration[key];
+        if (value == null)
+        {
+            return null;
+        }
+
+        // A bad value is reported instead of being replaced by the default, so that a typo does
+        // not go unnoticed.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+        {
+            throw new InvalidOperationException($"{key} must be a whole number of minutes greater than zero.");
+        }
+
+        return minutes;
+    }
 }
